Several connection settings only make sense relative to each other, and the builder's documentation says so: the concurrent requests limit shouldn't exceed the pending requests limit, and the heartbeat interval must be lower than the heartbeat timeout. Nothing checks either rule, so a contradictory configuration builds without complaint and only misbehaves once the connection is running. Callers should be able to ask the builder to refuse such combinations, including a timeout check interval longer than the request timeout, with an error that names every conflict and its values. Callers who don't ask must see no change.

The builder checks each numeric or time value on its own as it arrives and then hands everything over in Build. That works for bounds such as the 10 s ceiling on the heartbeat interval, but some settings only mean something in pairs. The documentation on LimitConcurrentRequestsTo says the value shouldn't be higher than the pending requests limit, and the two heartbeat setters describe their values as having to be lower and greater than each other. Those are rules in prose only. The comment in SetHeartbeatInterval even admits that the ordering is enforced neither there nor in the settings constructor.

The heartbeat pair is the most harmful case. With FailOnNoServerResponse turned on, the connection is supposed to close when the server stays silent for the timeout. Take an interval of 10 s and a timeout of 5 s. Each is within its own upper bound, 10 s and 15 s, so today Build goes straight on to construct the settings. At run time an idle but healthy connection can probably be judged dead before the next heartbeat is even due, and the symptom looks like a network fault rather than a configuration mistake.

The request settings have the same gap. SetRequestTimeoutCheckIntervalTo requires at least 1 s and nothing more. A check interval of 30 s next to a request timeout of 5 s is accepted, although an expired request may then go unnoticed for far longer than the timeout the caller chose. A concurrent limit of 5000 with a pending limit of 1000 also passes, and the extra concurrency presumably can never be used.

The obvious place for a cross-check is the setter, but that makes the result depend on call order. If each heartbeat setter compared its argument with the other's current value, a caller raising both values could have to raise the timeout first, and a caller lowering both could have to do the reverse. Builder calls should be free to come in any order, so the comparison belongs in Build, where all the values are final.

Making the check unconditional in Build is tempting, since the documentation already says must for the heartbeat pair. I decide against it. A program that runs today with a concurrent limit above its pending limit would start throwing at startup after an upgrade, for a combination documented only as something it shouldn't do. Callers obtain the builder from ConnectionSettings.CreateBuilder, and whatever they chain onto it today has to keep building. So the check is an option, off by default.

For its shape I follow FailOnNoServerResponse and take a bool rather than using a switch that can only be turned on. Build can be called repeatedly on one builder to produce several configurations, so being able to turn the requirement off again is useful. The method is RequireConsistentSettings(bool require), it returns the builder like the others, and it only stores the flag. The work happens in a private EnsureConsistentSettings that Build calls before constructing anything.

Each rule is written so that sensible boundary values pass. Concurrent equal to pending is fine, because the documentation only objects to a higher value, so the test is strictly greater. A check interval equal to the request timeout is also allowed, as it still gives one check per timeout period. The heartbeat interval has to be strictly lower than the timeout, so equality counts as a conflict there.

There is one more weakness in the heartbeat setters: they only check upper bounds, so a zero or negative interval gets through. A zero interval with a 5 s timeout satisfies the ordering rule yet is no usable period. While the option is on I therefore also require the interval to be positive. I don't need a separate rule for the timeout, because a timeout above a positive interval is itself positive.

The heartbeat rules apply only when FailOnNoServerResponse is enabled, since the documentation ties both values to that setting. A caller who leaves it off and has an odd interval lying around gets no error about a feature that isn't in use. The two request rules have no such switch and apply whenever the option is on.

When something is wrong I want all of it reported at once. Throwing on the first problem makes someone fix the request limits, run again, and only then learn about the heartbeat. Collecting the messages in a List<string> and joining them costs little and needs only the System.Collections.Generic import. The exception is InvalidOperationException, because Build takes no argument to blame: it is the state of the builder that is wrong.

With the option on, the 10 s interval and 5 s timeout from above now make Build throw, and the message includes "Heartbeat interval (00:00:10) is not lower than heartbeat timeout (00:00:05)." Add a concurrent limit of 5000 over a pending limit of 1000 and the same exception also carries "Concurrent requests limit (5000) is higher than pending requests limit (1000)." Swap the heartbeat values to 5 s and 10 s, bring the concurrent limit down to 1000, and those complaints disappear. With the option off, every one of these inputs builds as it does now.

The documentation has to move along with the behaviour. The concurrent limit, the check interval and both heartbeat setters should each say that the value is accepted on its own and that Build rejects a conflict only on request. The comment claiming no upper limit applies to the check interval, and the one saying the heartbeat ordering is not enforced, both need rewording, because neither would be the whole truth any more. Build should also document the new exception.

One thing still has to be checked: that an untouched builder passes its own rules. The heartbeat defaults do, at 750 ms against 1500 ms, and the defaults for the request limits and the check interval are probably consistent as well, but a test should build with only the option turned on so that a later change of defaults cannot quietly break it.

Beyond that, tests should pin each rule just over and exactly on its boundary, both orders of calling the heartbeat setters, and a zero interval. They should confirm that a heartbeat conflict is ignored while FailOnNoServerResponse is off, that two conflicts both appear in one message, and that passing false after true restores the permissive behaviour. The most important case is the plainest one: a contradictory builder that never asks for the check still builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,6 +22,11 @@
         private X509Certificate2 _tlsClientCertificate;
         private RemoteCertificateValidationCallback _rentevanCertificateValidationCallback;
         private bool _failOnNoServerResponse;
+        /// <summary>
+        /// Off by default, so Build accepts contradictory combinations unless the caller asks for
+        /// them to be rejected.
+        /// </summary>
+        private bool _requireConsistentSettings;
         /// <summary>
         /// A no-op logger by default means Log is never null unless replaced, and UseLogger rejects
         /// null.
@@ -92,6 +98,8 @@
         /// to handle more at the same time).
         /// 
         /// This value shouldn't be higher than <see cref="LimitPendingRequestsTo(int)"/>.
+        /// A higher value is accepted here, and <see cref="Build()"/> rejects it only if
+        /// <see cref="RequireConsistentSettings(bool)"/> is enabled.
         /// </summary>
         /// <param name="limit">Maximum number of concurrent request handling sessions.</param>
         /// <returns>Instance of current builder object.</returns>
@@ -307,11 +315,15 @@
 
         /// <summary>
         /// Sets timeout check interval - how often to check for timeouts.
+        /// An interval longer than the request timeout (<see cref="SetRequestTimeoutTo(TimeSpan)"/>)
+        /// delays detection of expired requests. It is accepted here, and <see cref="Build()"/> 
+        /// rejects it only if <see cref="RequireConsistentSettings(bool)"/> is enabled.
         /// </summary>
         /// <param name="timeoutCheckPeriod">How often to check for timeouts.</param>
         /// <returns>Instance of current builder object.</returns>
         public ConnectionSettingsBuilder SetRequestTimeoutCheckIntervalTo(TimeSpan timeoutCheckPeriod) {
-            // Only a lower bound of 1 s; no upper limit applies.
+            // Only a lower bound of 1 s is checked here; Build compares the interval with the
+            // request timeout when consistent settings are required.
             Ensure.GreaterThanOrEqual(timeoutCheckPeriod, TimeSpan.FromSeconds(1), nameof(timeoutCheckPeriod));
 
             this._requestTimeoutCheckInterval = timeoutCheckPeriod;
@@ -365,12 +377,14 @@
         /// Controls how frequently the client will send heartbeat messages to the server if <see cref="FailOnNoServerResponse(bool)"/> is enabled.
         /// Server is expected to respond to heartbeat messages (this is implemented by the client library so you don't have to worry about it.)
         /// This value must be lower than <see cref="HeartbeatTimeout"/>.
+        /// Enable <see cref="RequireConsistentSettings(bool)"/> to have this verified by <see cref="Build()"/>.
         /// </summary>
         /// <param name="interval">Time to wait between sending 2 heartbeat messages.</param>
         /// <returns>Instance of current builder object.</returns>
         public ConnectionSettingsBuilder SetHeartbeatInterval(TimeSpan interval) {
             // Only an upper bound of 10 s is checked; interval less than timeout is not enforced
-            // here or in the settings constructor.
+            // here or in the settings constructor, only by Build when consistent settings are
+            // required.
             Ensure.LessThanOrEqual(interval, TimeSpan.FromSeconds(10), nameof(interval));
             this._heartbeatInterval = interval;
 
@@ -381,12 +395,13 @@
         /// Controls maximum delay between any responses from the server. If <see cref="FailOnNoServerResponse(bool)"/> is enabled 
         /// connection will be closed if no messages are received from the server within this period. 
         /// This value must be greater than <see cref="HeartbeatInterval"/>.
+        /// Enable <see cref="RequireConsistentSettings(bool)"/> to have this verified by <see cref="Build()"/>.
         /// </summary>
         /// <param name="timeout">Maximum delay between receiving any two responses from the server.</param>
         /// <returns>Instance of current builder object.</returns>
         public ConnectionSettingsBuilder SetHeartbeatTimeout(TimeSpan timeout) {
             // Upper bound of 15 s; defaults are 750 ms interval and 1500 ms timeout, keeping
-            // interval below timeout.
+            // interval below timeout. Custom values are compared only in Build, on request.
             Ensure.LessThanOrEqual(timeout, TimeSpan.FromSeconds(15), nameof(timeout));
             this._heartbeatTimeout = timeout;
 
@@ -414,11 +429,46 @@
         }
 
         /// <summary>
+        /// If enabled <see cref="Build()"/> will reject settings which are valid on their own 
+        /// but contradict each other. If not enabled, such settings are accepted as they are.
+        /// 
+        /// The following rules are verified:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Concurrent requests limit is not higher than pending requests limit.
+        /// </description></item>
+        /// <item><description>
+        /// Request timeout check interval is not longer than request timeout.
+        /// </description></item>
+        /// <item><description>
+        /// Heartbeat interval is positive and lower than heartbeat timeout 
+        /// (only if <see cref="FailOnNoServerResponse(bool)"/> is enabled).
+        /// </description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="require">Whether contradictory settings should be rejected.</param>
+        /// <returns>Instance of current builder object.</returns>
+        public ConnectionSettingsBuilder RequireConsistentSettings(bool require) {
+            this._requireConsistentSettings = require;
+
+            return this;
+        }
+
+        /// <summary>
         /// Builds up the <see cref="ConnectionSettings"/> instance ready to be used
         /// in <see cref="IBackendConnection"/>.
         /// </summary>
         /// <returns>Configured instance of <see cref="ConnectionSettings"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Settings contradict each other and <see cref="RequireConsistentSettings(bool)"/> is enabled.
+        /// </exception>
         public ConnectionSettings Build() {
+            // Related values are compared here and not in the setters, so the setters can be
+            // called in any order.
+            if (this._requireConsistentSettings) {
+                this.EnsureConsistentSettings();
+            }
+
             // Each call builds a new settings object from current field values, so one builder can
             // produce several configurations.
             return new ConnectionSettings(
@@ -449,5 +499,43 @@
                 this._internalQueueCapacity
                 );
         }
+
+        /// <summary>
+        /// Compares settings which depend on each other and reports all conflicts at once.
+        /// </summary>
+        private void EnsureConsistentSettings() {
+            var conflicts = new List<string>();
+
+            if (this._maxConcurrentRequests > this._maxPendingRequests) {
+                conflicts.Add(
+                    $"Concurrent requests limit ({this._maxConcurrentRequests}) is higher than " +
+                    $"pending requests limit ({this._maxPendingRequests}).");
+            }
+
+            if (this._requestTimeoutCheckInterval > this._requestTimeout) {
+                conflicts.Add(
+                    $"Request timeout check interval ({this._requestTimeoutCheckInterval}) is longer than " +
+                    $"request timeout ({this._requestTimeout}).");
+            }
+
+            // Heartbeat values have no effect unless the connection fails on silence.
+            if (this._failOnNoServerResponse) {
+                // The setter has no lower bound, so zero and negative intervals can get this far.
+                if (this._heartbeatInterval <= TimeSpan.Zero) {
+                    conflicts.Add($"Heartbeat interval ({this._heartbeatInterval}) is not positive.");
+                }
+
+                if (this._heartbeatInterval >= this._heartbeatTimeout) {
+                    conflicts.Add(
+                        $"Heartbeat interval ({this._heartbeatInterval}) is not lower than " +
+                        $"heartbeat timeout ({this._heartbeatTimeout}).");
+                }
+            }
+
+            if (conflicts.Count > 0) {
+                throw new InvalidOperationException(
+                    "Connection settings are not consistent. " + string.Join(" ", conflicts));
+            }
+        }
     }
 }
